When the user continues past a compatibility error, the choice to resend the stored status to the UI is hard to read. It is spread over two nested conditions that repeat the same long property path and build a list only to count it. The choice should read as one plain question, with the status still resent in the same cases, so the rule is easy to check and change safely.

After `UpdateProcessedMessages` records the component, `ContinueCompatibility` has one thing to decide: is there still an error whose `DisplayStatus` is `ECDMDisplayStatus.Actual`? The present lines answer that in stages. The outer condition follows the full path down to `CompatibilityErrorList` twice, once for null and once for a positive `Count`. The body follows it a third time to filter with `Where` and `ToList`, and an inner condition then counts the copy. The filtered list is used for nothing else, because `SendCompatibilityStatusDetailsToUI` takes no argument.

Only two parts of this matter: the null test and the search for an `Actual` entry. The outer `Count` test is redundant, since an empty list can never contain a match. `Any` with the same predicate says exactly what is meant and needs no copy. I put both parts in a small private method, `HasErrorsToDisplay`, which reads the list into a local once. The handler is left with a single condition and the send call. I could collapse the conditions in place, but the long path would still sit in the middle of the handler, and a name explains the rule better than a compound expression does. I declare the local with `var`, so the method relies only on what the present code already shows: the list can be null and can be queried with LINQ.

The order has to hold. The question must be asked after `UpdateProcessedMessages`, because that call probably changes the display status of the component just handled, and asking earlier could resend an error the user has already dismissed. The new call therefore stays where the old condition stands, inside the same try block, so an exception raised while reading the shared data still reaches the same catch. The remark that the returned response is not stored back stays beside the send, as it is still true. The explanation of null, empty and non-matching lists moves to the new method, where those cases are now decided.

Take a list of two entries, one `Actual` and one with some other status. Today the outer condition passes, the filtered copy has a count of 1 and the status is sent once; with `Any` the answer is true and it is also sent once. With an empty list the outer condition fails today, while `Any` returns false, so neither version sends. A null list sends nothing in either version, because the null test still comes first. The one theoretical difference is a null entry placed after an `Actual` one: the full filter would throw on it, whereas `Any` stops at the first match. I do not expect such entries, though whatever fills the list would have to confirm that.

A test should drive `ContinueCompatibility` with a null list, an empty list, a list with no `Actual` entry and a mixed list, and check that only the last leads to one `SendCompatibilityStatusDetailsToUI` call. It is also worth having the `UpdateProcessedMessages` stub clear the last `Actual` entry and checking that nothing is sent, which pins the order down.

@@ -185,20 +185,12 @@
                 string componentName = request.MessageHeader.Message[EErrorDetails.Component.ToString()].ToString();
                 this.PreCheckApi.UpdateProcessedMessages(componentName, ECDMStage.Compatibility);
 
-                // The stored status is resent only when at least one error still has DisplayStatus
-                // Actual, which every entry built by CompatibilityHandler starts with; with a null
-                // or empty list, or no such errors, nothing goes to the UI here.
-                if (this.DiagnosticsScanManager.ScanningInfo.MigrationData.CompatibilityStatusDetails.CompatibilityErrorList != null &&
-                    this.DiagnosticsScanManager.ScanningInfo.MigrationData.CompatibilityStatusDetails.CompatibilityErrorList.Count > 0)
-                {
-                    List<CompatibilityErrorList> compatibilityErrors = this.DiagnosticsScanManager.ScanningInfo.MigrationData.CompatibilityStatusDetails.CompatibilityErrorList.Where(k => k.DisplayStatus == ECDMDisplayStatus.Actual).ToList();
-
-                    if (compatibilityErrors.Count > 0)
-                    {
-                        // The returned response is not stored back on the shared details, unlike
-                        // in CompatibilityHandler.MigrationResponse.
-                        this.CompatibilityApi.SendCompatibilityStatusDetailsToUI();
-                    }
+                // Asked only after the component is recorded as processed above.
+                if (this.HasErrorsToDisplay())
+                {
+                    // The returned response is not stored back on the shared details, unlike
+                    // in CompatibilityHandler.MigrationResponse.
+                    this.CompatibilityApi.SendCompatibilityStatusDetailsToUI();
                 }
             }
             catch (Exception ex)
@@ -231,6 +223,18 @@
                 Logger.Error("Error occurred while canceling Compatibilty :" + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Checks whether the stored compatibility details still hold an error to show in the UI.
+        /// </summary>
+        /// <returns>True when at least one error has DisplayStatus Actual, otherwise false.</returns>
+        private bool HasErrorsToDisplay()
+        {
+            // Every entry built by CompatibilityHandler starts as Actual; a null or empty list,
+            // or one without such entries, leaves nothing to show.
+            var compatibilityErrors = this.DiagnosticsScanManager.ScanningInfo.MigrationData.CompatibilityStatusDetails.CompatibilityErrorList;
+            return compatibilityErrors != null && compatibilityErrors.Any(k => k.DisplayStatus == ECDMDisplayStatus.Actual);
+        }
         #endregion
     }
 }
